A failed or cut-short FTP transfer can leave a truncated file in place of a good one. An upload writes straight over the file on the terminal's flash. A download replaces the local file before the first byte arrives. A stream that ends early can even be reported as success.

Both directions should bring the new file in under a temporary name next to the destination, and check its length where the server reports one. Only a complete file should replace the old one. After a failure the previous file must remain unchanged and no temporary file should be left behind.

Today `PutFile` opens an upload request on the real remote path and streams the local file into it in `FTP_BUFFER_SIZE` blocks. The server creates or truncates the destination as soon as the data connection opens. If the link drops halfway, the terminal keeps whatever bytes arrived under the real name. `Download` is the mirror case: `File.Create` runs before `CopyTo`, so the existing local file is emptied before any data has come in. For a tool that upgrades terminals this matters. The caller uploads the image pointer file into `/tffs0/`, and it keeps a backup of the terminal's binary by downloading it. A half-written pointer file on flash, or a backup that silently replaced the last good one with a stub, is the worst result a transfer can have.

There is a second gap. Neither path checks that the byte count matches. `CopyTo` stops when the response stream returns zero. If the data connection closes early without an FTP error, `Download` returns `NO_ERROR` with a short file. The same holds for an upload whose data connection is cut in a way `GetResponse` does not flag.

The fix is the usual staging pattern. Data goes to the destination name plus a fixed suffix, `.part`. The real name is only touched once the staged file is complete and, where possible, verified. I keep this inside the file's existing structure. `Upload` and the `PUT` case of `Execute` both already go through `PutFile`, so changing `PutFile` covers both the synchronous and the background upload, progress reporting included. `Download` has its own delegate, so it gets its own staging.

For uploads I rename the current streaming code to `SendFile`. Its loop and progress logic stay as they are. It now returns the local length it measured, so the caller can compare. The new `PutFile` wraps it. It sends to `strRemoteFile + PARTIAL_SUFFIX`, asks the server for the size of that file when in binary mode, and compares. If anything up to that point throws, it deletes the partial file quietly and rethrows. Rethrowing keeps the existing error flow intact. `Transfer` still turns the exception into the returned message, and `Execute` still reaches `HandleCommunicationError` exactly once. Keeping the loop untouched also means the percentages reported through `terminal.ReportProgress` are unchanged. They now describe the staged file, and the swap happens after 100 is reached.

Putting the staged file in place is the delicate part. An FTP rename onto an existing name is refused by many servers. So the old file first steps aside to a `.old` name, then the staged file is renamed to the real name, and only then is the `.old` file deleted. If the main rename fails, the old file is renamed back and the staged file is removed, so the terminal ends as it was. A leftover `.old` from some earlier failure is deleted before the sequence starts, so the step-aside rename does not collide with it. When there is no old file, as on a first upload, the step-aside rename simply fails. `TryRenameRemote` reports false and nothing is restored later. `RenameRemote` gives `RenameTo` only the file name of the target, so the renamed file stays in the same directory as the staged one.

I considered deleting the old file and renaming the new one straight into place. It is shorter, but between the two commands the real name does not exist at all. Keeping the old copy until the new one is in place closes that gap at the cost of one more command. A resume-from-offset scheme would need append support and would trust whatever partial data already sits on the terminal. It is a bigger change and does not protect the destination.

Size checks need care not to turn working transfers into failures. `VerifyLength` skips the check when `blnBinaryMode` is false, because ASCII transfers may rewrite line endings and legitimately change the count. It also skips when either side is negative. For uploads, `RemoteFileSize` returns -1 when the `SIZE` request throws a `WebException`. Not every embedded FTP server implements `SIZE`, and I would rather skip the check than fail a transfer that is probably fine. For downloads the expected length is `FtpWebResponse.ContentLength`, which is -1 when the server did not announce a size. The actual length is the byte count from my own read loop. That is why `Download` stops using `OpenRead` and `CopyTo`. It needs the response object, and it needs to count what arrived.

On the local side the download goes to `strLocalFile + PARTIAL_SUFFIX`. When the copy is complete and verified, the file is moved over the destination. `ReplaceLocalFile` deletes the existing file and then moves, which works on any volume that allows a move within one directory. The window between those two calls is local and tiny, which is acceptable. On any exception the partial file is removed through `DeleteLocalQuietly`. That helper logs and swallows its own failures so that cleanup never hides the real error. The order is the same as before: the remote request is made before any local file is created. A missing remote file therefore still leaves the local side untouched, as it does today.

Take one example. Upload a 100,000-byte file to `/tffs0/app.bin`, and the data connection is reset after a few blocks. Today `remote.Write` throws and the caller gets the exception text, but `/tffs0/app.bin` on the terminal now holds only the blocks that arrived. With the change, the blocks went to `/tffs0/app.bin.part`. That file is deleted, the exception still becomes the returned message, and `/tffs0/app.bin` still holds its previous content. In a successful run the platform sees the same progress values as before: 8 after the first block, then each new percent up to 100. The file then takes the real name through the `.old` step.

A second example: the server announces 100,000 bytes for a download, and the stream ends cleanly after 65,536. Today `CopyTo` returns, `Download` reports `NO_ERROR`, and the backup is a 65,536-byte file. With the change, `VerifyLength` throws an `IOException` whose message reads "Incomplete transfer of" followed by the remote path and "expected 100000 bytes, got 65536". `Download` returns that text and the old local file is untouched.

Some behaviour changes are visible and belong in the task. While an upload runs, the terminal needs room for both the new file and the old one. On a nearly full flash this can fail where the direct overwrite would have succeeded. Names with `.part` and `.old` appended must also be acceptable to the terminal's file system. I expect that holds, but it still has to be checked against the real target. A `LIST` taken during a transfer may show the staged name, which is probably harmless. Error messages for a local path that cannot be created now name the `.part` path rather than the destination. The `DELETE`, `LIST` and `READ` operations, `FtpConnectionSetup` and the return values of `Upload` and `Download` keep their meaning. Callers comparing against `NO_ERROR` need nothing new.

Comments have to follow. The file header gains a sentence about staging, and the `Download` comment about `File.Create` replacing the file up front would otherwise be false. The `PUT` case comment should say that progress describes the staged file. `SendFile` keeps its closing note about `GetResponse` and gets its own end marker.

Tests should pin down several things. A successful binary upload leaves exactly the real name and no `.part` or `.old`. An upload interrupted mid-stream leaves the old remote file byte-for-byte intact. A server without `SIZE` still uploads successfully. A short download with an announced size returns the mismatch message and keeps the old local file. An ASCII-mode download whose size differs from the announced one is not rejected. A first upload, with no existing remote file, ends with the file in place and no error.

@@ -5,6 +5,8 @@
  * on the caller's thread and return NO_ERROR or the exception message. BeginExecute hands a
  * CommunicationObject to a new BackgroundWorker, where Execute picks the operation from its
  * command name, fills in the results and calls back the terminal platform from that worker thread.
+ * Uploads and downloads write to a temporary name beside the destination and replace the
+ * destination only after the whole file has arrived, so a broken transfer leaves the old file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// Chunk size for PutFile; it also sets how finely upload progress can move.
         /// </summary>
         private const int FTP_BUFFER_SIZE = 8192;
+        /// <summary>
+        /// Appended to the destination name while a transfer is in progress; the destination
+        /// itself is only replaced once the whole file has arrived.
+        /// </summary>
+        private const String PARTIAL_SUFFIX = ".part";
+        /// <summary>
+        /// Name the old remote file is kept under while the new one is renamed into place.
+        /// </summary>
+        private const String BACKUP_SUFFIX = ".old";
 
         private String hostName;
         private String strUser;
@@ -87,12 +98,33 @@
         {
             return Transfer(delegate
             {
-                // Both streams are disposed even if CopyTo throws; File.Create replaces any
-                // existing local file before the copy starts.
-                using (Stream remote = OpenRead(strRemoteFile))
-                using (FileStream local = File.Create(strLocalFile))
-                {
-                    remote.CopyTo(local);
+                // The file arrives under a temporary name next to strLocalFile, and an existing
+                // local file is only replaced once the copy is complete, so a broken transfer
+                // leaves the previous copy untouched.
+                String strPartialFile = strLocalFile + PARTIAL_SUFFIX;
+                try
+                {
+                    long received = 0;
+                    using (FtpWebResponse response = (FtpWebResponse)CreateRequest(strRemoteFile, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+                    using (Stream remote = response.GetResponseStream())
+                    using (FileStream local = File.Create(strPartialFile))
+                    {
+                        byte[] buffer = new byte[FTP_BUFFER_SIZE];
+                        int count;
+                        while ((count = remote.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            local.Write(buffer, 0, count);
+                            received += count;
+                        }
+                        // ContentLength is -1 when the server did not announce a size.
+                        VerifyLength(strRemoteFile, response.ContentLength, received);
+                    }
+                    ReplaceLocalFile(strPartialFile, strLocalFile);
+                }
+                catch
+                {
+                    DeleteLocalQuietly(strPartialFile);
+                    throw;
                 }
             });
         }
@@ -157,7 +189,8 @@
                     case FTPOperations.PUT:
                         {
                             // PUT takes the local path from arg2 and the remote path from arg1,
-                            // the reverse of Upload's parameter order.
+                            // the reverse of Upload's parameter order. Progress describes the
+                            // temporary file; the real name is replaced after 100 is reported.
                             PutFile(result.arg2, result.arg1, true);
                             break;
                         }
@@ -204,9 +237,33 @@
 
         private void PutFile(String strLocalFile, String strRemoteFile, bool blnReportProgress)
         {
+            // The data goes to a temporary name beside strRemoteFile; only a complete file
+            // replaces the existing one, so an interrupted upload never leaves a truncated file
+            // under the real name.
+            String strPartialFile = strRemoteFile + PARTIAL_SUFFIX;
+            try
+            {
+                long length = SendFile(strLocalFile, strPartialFile, blnReportProgress);
+                if (blnBinaryMode)
+                {
+                    VerifyLength(strPartialFile, length, RemoteFileSize(strPartialFile));
+                }
+            }
+            catch
+            {
+                DeleteRemoteQuietly(strPartialFile);
+                throw;
+            }
+            ReplaceRemoteFile(strPartialFile, strRemoteFile);
+        }//end-PutFile()
+
+        private long SendFile(String strLocalFile, String strRemoteFile, bool blnReportProgress)
+        {
             FtpWebRequest request = CreateRequest(strRemoteFile, WebRequestMethods.Ftp.UploadFile);
+            long length;
             using (FileStream local = File.OpenRead(strLocalFile))
             {
+                length = local.Length;
                 using (Stream remote = request.GetRequestStream())
                 {
                     byte[] buffer = new byte[FTP_BUFFER_SIZE];
@@ -233,7 +290,101 @@
             // The upload only completes once the request stream is closed; GetResponse then waits
             // for the server's reply and throws if the server refuses the file.
             request.GetResponse().Close();
-        }//end-PutFile()
+            return length;
+        }//end-SendFile()
+
+        private void VerifyLength(String strFile, long expected, long actual)
+        {
+            // ASCII transfers may change line endings and so the byte count; a size below zero
+            // means the server could not tell.
+            if (!blnBinaryMode || expected < 0 || actual < 0)
+            {
+                return;
+            }
+            if (expected != actual)
+            {
+                throw new IOException("Incomplete transfer of " + strFile + ": expected " + expected + " bytes, got " + actual);
+            }
+        }
+
+        private long RemoteFileSize(String strRemoteFile)
+        {
+            try
+            {
+                using (FtpWebResponse response = (FtpWebResponse)CreateRequest(strRemoteFile, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException ex)
+            {
+                // Not every server implements SIZE; the check is skipped rather than failing a
+                // transfer that may well be complete.
+                Logging.LogMessage(EnumLogLevel.DETAIL, "FTP size of " + strRemoteFile + " unavailable: " + ex.Message);
+                return -1;
+            }
+        }
+
+        private void ReplaceRemoteFile(String strPartialFile, String strRemoteFile)
+        {
+            // Many servers refuse to rename onto an existing name, so the old file first steps
+            // aside under a backup name and is removed only after the new one has taken its place.
+            // If that rename fails, the old file is put back and the new one removed.
+            String strBackupFile = strRemoteFile + BACKUP_SUFFIX;
+            DeleteRemoteQuietly(strBackupFile);
+            bool blnHadOld = TryRenameRemote(strRemoteFile, strBackupFile);
+            try
+            {
+                RenameRemote(strPartialFile, strRemoteFile);
+            }
+            catch
+            {
+                if (blnHadOld)
+                {
+                    TryRenameRemote(strBackupFile, strRemoteFile);
+                }
+                DeleteRemoteQuietly(strPartialFile);
+                throw;
+            }
+            if (blnHadOld)
+            {
+                DeleteRemoteQuietly(strBackupFile);
+            }
+        }//end-ReplaceRemoteFile()
+
+        private void RenameRemote(String strFrom, String strTo)
+        {
+            FtpWebRequest request = CreateRequest(strFrom, WebRequestMethods.Ftp.Rename);
+            // Only the file name is given, so the file stays in the directory of strFrom.
+            request.RenameTo = Path.GetFileName(strTo);
+            request.GetResponse().Close();
+        }
+
+        private bool TryRenameRemote(String strFrom, String strTo)
+        {
+            try
+            {
+                RenameRemote(strFrom, strTo);
+                return true;
+            }
+            catch (WebException ex)
+            {
+                Logging.LogMessage(EnumLogLevel.DETAIL, "FTP rename of " + strFrom + " skipped: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void DeleteRemoteQuietly(String strRemoteFile)
+        {
+            try
+            {
+                CreateRequest(strRemoteFile, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+            }
+            catch (WebException ex)
+            {
+                Logging.LogMessage(EnumLogLevel.DETAIL, "FTP delete of " + strRemoteFile + " skipped: " + ex.Message);
+            }
+        }
 
         private String Transfer(Action transfer)
         {
@@ -250,6 +401,28 @@
                 return ex.Message;
             }
         }
+
+        private static void ReplaceLocalFile(String strPartialFile, String strLocalFile)
+        {
+            // Both names share a directory, so the move never copies data.
+            if (File.Exists(strLocalFile))
+            {
+                File.Delete(strLocalFile);
+            }
+            File.Move(strPartialFile, strLocalFile);
+        }
+
+        private static void DeleteLocalQuietly(String strFile)
+        {
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogMessage(EnumLogLevel.DETAIL, "Could not remove " + strFile + ": " + ex.Message);
+            }
+        }
         #endregion //FTP_UTILITIES
     }
 }
